The factory table for the analogue input with line gain is hard to read. Every entry repeats the same very long enum name, so the part that differs is buried, and one entry is long enough to be wrapped over four lines, unlike the rest. Please remove the repetition so that each parameter and its factory read as one short line. The mapping, its order and the class as callers use it must stay exactly as they are.

The class maps each parameter identifier to the factory type that builds it, and the enum type AnalogueInputWithLineGainParameterId is written out in full wherever it is needed. It occurs once in the base class argument, twice in the declaration of s_parameterFactories, once in each of the ten entries and once in the return type of ParameterFactories: fourteen times in all. In the table, the only useful information on a line is the member name and the factory, and both sit behind a 36-character prefix that never varies. The LocalOwnershipState entry grows so long that it is broken over four lines, so the table does not even scan as a uniform list.

The repetition comes purely from the length of the type name, so the remedy is to state that name once and use a shorter one inside the class. I choose a using alias, LineGainParameterId, because it is resolved entirely at compile time. The base argument, the dictionary's key type and the override's return type all remain the same closed types as before, so the override still matches the base property and nothing differs at run time.

I considered a small helper that adds entries to the dictionary, but that replaces a declarative table with executable code and only moves the noise. Importing the enum members statically would shorten the lines further, but bare names such as Name1, Gain or Ownership would then compete with whatever the base class or the imported namespaces define, and it would demand a newer language version than the rest of the file needs. An alias has neither drawback. I also prefer LineGainParameterId to a plain ParameterId, since the base class is probably more likely to have a member with the generic name, and an inherited member would win over the alias.

Placement matters. The alias goes inside the namespace body, ahead of the class, and not among the directives at the top of the file. There the enum can be named without qualification, because the file's outer using directives are in effect for it. At the top, the alias would have to spell out the enum's namespace, which ties the file to one more detail for no gain.

Taking two lookups: AnalogueInputWithLineGainParameterId.Gain gives typeof (GainParameterFactory) today, and still does when the entry is written as LineGainParameterId.Gain, since both expressions are the same constant. LocalOwnershipState gives typeof (LocalOwnershipStateDeviceParameter.Factory) from its four-line form and the same type from the single line. I keep the ten entries in their present order, so enumerating the dictionary gives no surprise either.

DriverComposer creates this lookup with a parameterless constructor call, and the class name and its implicit constructor are untouched, so that call compiles as it does now. The main risk is a slip while rewriting the entries, such as pairing a member with its neighbour's factory. A test worth having would pin all ten pairs, with Gain and LocalOwnershipState among them, and check that the count is ten; it should pass equally before and after.

@@ -15,35 +15,35 @@
 
 namespace MixedFormatStageBox.Driver
 {
-    internal sealed class AnalogueInputWithLineGainParameterFactoryLookup : ParameterFactoryLookup<AnalogueInputWithLineGainParameterId>
+    // Short local name for the enum, so that the table below shows only what differs per entry.
+    using LineGainParameterId = AnalogueInputWithLineGainParameterId;
+
+    internal sealed class AnalogueInputWithLineGainParameterFactoryLookup : ParameterFactoryLookup<LineGainParameterId>
     {
         
         /// <summary>
         /// Entries are keyed by enum value, so each identifier may appear once. A second entry for
         /// the same key would make the collection initialiser throw during type initialisation.
         /// </summary>
-        private static readonly Dictionary<AnalogueInputWithLineGainParameterId, Type> s_parameterFactories =
-            new Dictionary<AnalogueInputWithLineGainParameterId, Type>
+        private static readonly Dictionary<LineGainParameterId, Type> s_parameterFactories =
+            new Dictionary<LineGainParameterId, Type>
                 {
-                    {AnalogueInputWithLineGainParameterId.Name1, typeof (StringParameterFactory)},
-                    {AnalogueInputWithLineGainParameterId.Name2, typeof (StringParameterFactory)},
-                    {AnalogueInputWithLineGainParameterId.ResetLabel, typeof (ResetLabelMacroDeviceParameter.Factory)},
-                    {AnalogueInputWithLineGainParameterId.MeterSlot, typeof (MeterSlotParameterFactory)},
-                    {AnalogueInputWithLineGainParameterId.SignalOverload, typeof (SignalOverloadFlagParameterFactory)},
-                    {AnalogueInputWithLineGainParameterId.Ownership, typeof (SwitchParameterFactory)},
-                    {AnalogueInputWithLineGainParameterId.Gain, typeof (GainParameterFactory)},
-                    {AnalogueInputWithLineGainParameterId.OwnerName, typeof (OwnerNameDeviceParameter.Factory)},
-                    {
-                        AnalogueInputWithLineGainParameterId.LocalOwnershipState,
-                        typeof (LocalOwnershipStateDeviceParameter.Factory)
-                    },
-                    {AnalogueInputWithLineGainParameterId.LedFlash, typeof (LatchingFlagDeviceParameter.Factory)}
+                    {LineGainParameterId.Name1, typeof (StringParameterFactory)},
+                    {LineGainParameterId.Name2, typeof (StringParameterFactory)},
+                    {LineGainParameterId.ResetLabel, typeof (ResetLabelMacroDeviceParameter.Factory)},
+                    {LineGainParameterId.MeterSlot, typeof (MeterSlotParameterFactory)},
+                    {LineGainParameterId.SignalOverload, typeof (SignalOverloadFlagParameterFactory)},
+                    {LineGainParameterId.Ownership, typeof (SwitchParameterFactory)},
+                    {LineGainParameterId.Gain, typeof (GainParameterFactory)},
+                    {LineGainParameterId.OwnerName, typeof (OwnerNameDeviceParameter.Factory)},
+                    {LineGainParameterId.LocalOwnershipState, typeof (LocalOwnershipStateDeviceParameter.Factory)},
+                    {LineGainParameterId.LedFlash, typeof (LatchingFlagDeviceParameter.Factory)}
                 };
 
         /// <summary>
         /// Parameter Factory Lookup
         /// </summary>
-        protected override Dictionary<AnalogueInputWithLineGainParameterId, Type> ParameterFactories
+        protected override Dictionary<LineGainParameterId, Type> ParameterFactories
         {
             // Returns the shared static table itself rather than a new dictionary per call.
             get { return s_parameterFactories; }
